Refreshing a catalogue quest tab gets slower each time. Every non-empty SetData call builds a full set of new cells and leaves the earlier ones in the table, so object count and layout work keep growing, and stale rows sit beside current ones. Repeated empty lists stack placeholders in the same way, and an idle tab still costs a callback every frame. A refresh should cost only what the new data needs. After it, the tab should show exactly the current rows, or a single placeholder when there are none, and do no per-frame work of its own.

The expensive part of SetData is the object creation in its loop. For every row it instantiates m_Prefabs[0], parents the result under m_Parent and looks up the CatalogQuestCellController. On a first fill that is unavoidable. On a repeat call, though, the method only asks the existing cells to release their atlas and then creates a complete new set behind them. The comment above the m_List check says as much: existing cells are kept, and new ones are added after them.

So the cost depends on how often the tab has been filled, not only on the data. With 30 rows passed three times, the present loop instantiates 30 cells per call and m_List ends at 90 entries. The table then has 90 cells to lay out, and 60 of them have given up their atlas. With the new lines the first call creates 30 cells, the second and third create none, and m_List stays at 30.

The empty branch has the same flaw on a smaller scale. Each empty list instantiates m_Prefabs[1] again, so two empty calls leave two placeholders. A following call with rows adds cells without taking the placeholder away, because nothing keeps a reference to it. I hold that object in m_Placeholder, create it at most once, and switch it on for an empty list and off when rows arrive.

I want to reuse the cells rather than destroy and recreate them. Destroying would stop the growth, but a refresh with unchanged rows would still pay for 30 instantiations plus 30 destructions. Destroy also takes effect late in the frame, so the Reposition call in the same method could still count the doomed cells. Reuse avoids both. The row index is a natural key, since cell i already receives i and data[i] through its own SetData.

GetCell carries this. If m_List already has an entry for the row, it activates that object and returns it; otherwise it instantiates, parents and appends one. Activation happens before the cell gets its data, so a cell coming back from hidden is active when it is filled, as a fresh one normally is. Appending moves into GetCell too, so the loop must stop calling m_List.Add itself, or each new cell would be registered twice. The name, onClick and onIcon are still assigned for every row, so a reused cell does not keep an old callback or an old Index as its name.

A shorter list needs care. Going from 30 rows to 12, the present lines leave 42 cells; the new ones leave 12 active and 18 hidden. RecycleCells releases the atlases and then deactivates everything from the given index on. The empty branch passes 0, so all cells disappear behind the placeholder, and a tab whose very first list is empty returns early because m_List is still null. A later call with 20 rows reactivates 8 of the hidden cells and creates nothing.

A longer list raises the question of order. If other content such as a banner block was parented after the first batch, a cell appended at the end would land behind it and split the rows wherever the table follows sibling order. GetCell therefore places a new cell directly after the one for the previous row. During an ordinary first fill the previous cell is the last child anyway, so this leaves the order as it is.

The empty Update is a separate, steady cost. Unity calls it every frame on each enabled component even though the body does nothing, and the scene controller keeps a List<CatalogQuestList>, so it is probably paid once per tab. I drop it together with the equally empty Start. I leave the pair of Reposition and repositionNow alone: the second pass probably exists to settle sizes that are only known later in the frame, and removing it could change the layout.

Two assumptions still have to be checked. The table must skip inactive children, which is probably how it is set up but is a setting on the component; otherwise hidden cells would leave gaps. The cell's SetData must also accept a second call after ReleaseAtlas, including on a cell whose Start has already run. I keep the release ahead of the refill so that each cell lets go of its old atlas before taking the new one.

A test should count active and total cells under m_Parent across a sequence of calls: 30, 30, 12, 20 and 0 rows, then 5. Active cells should be 30, 30, 12, 20, 0 and 5, while the total never exceeds 30. The placeholder should exist once and be active only after the empty call. It is also worth asserting that names match the current Index values, and that growing a list with a banner behind it keeps the rows adjacent. A null list should still leave cells and placeholder untouched, since that branch returns before any of this runs.

@@ -1,7 +1,8 @@
 /*
  * Builds one scrollable tab of catalogue quests. It instantiates prefabs under m_Parent and then
  * repositions the table. Prefab 0 is a quest cell, prefab 1 is a placeholder shown when the list
- * is empty, and prefab 2 is a banner block. SetData creates one cell per row, hands each the
+ * is empty, and prefab 2 is a banner block. SetData shows one cell per row, reusing the cells of
+ * earlier calls before it creates more, hands each the
  * "Piece" or "Item" atlas, wires the cell's navigation tap to this list's onClick, and wires the
  * icon tap straight to the caller's callback. It turns m_Notice on if any row is flagged.
  * SetBanner adds the banner block once and refreshes its loaders on each call.
@@ -33,19 +34,13 @@
     private Dictionary<string, SLoadObj> m_Pictures;
     private CatalogQuestBannerController m_BannerSet;
 
+    private GameObject m_Placeholder;
+
     public Action<int> onClick;
 
-	void Start()
-	{
-	}
-
-	void Update()
-	{
-	}
-		
     /// <summary>
     /// The atlas dictionary must contain "Piece" and "Item" keys. A null list changes nothing
-    /// except hiding the notice, and an empty list adds only the placeholder.
+    /// except hiding the notice, and an empty list shows the placeholder in place of the cells.
     /// </summary>
     public void SetData(List<CatalogueData> data, Action<CatalogueData> callback, Dictionary<string, UIAtlas> atlas)
 	{
@@ -56,25 +51,30 @@
 			return;
 		}
 		if ( data.Count == 0) {
-			var item = GameObject.Instantiate(m_Prefabs[1]) as GameObject;
-			item.transform.SetParent(m_Parent.transform, false);
+			RecycleCells(0);
+			if (m_Placeholder == null) {
+				m_Placeholder = GameObject.Instantiate(m_Prefabs[1]) as GameObject;
+				m_Placeholder.transform.SetParent(m_Parent.transform, false);
+			}
+			m_Placeholder.SetActive(true);
 			m_Table.Reposition();
             m_Table.repositionNow = true;
 			return;
 		}
-		// On a repeat call, the existing cells are kept and only release their atlas, and new
-		// cells are added after them.
+		if (m_Placeholder != null) {
+			m_Placeholder.SetActive(false);
+		}
+		// On a repeat call, the existing cells release their atlas and are filled again, and
+		// only missing cells are created.
 		if (m_List == null) {
 			m_List = new List<CatalogQuestCellController>();
 		} else {
-			ReleaseAtlas();
+			RecycleCells(data.Count);
 		}
 		for (var i = 0; i < data.Count; i++) {
-			var item = GameObject.Instantiate(m_Prefabs[0]) as GameObject;
-			item.transform.SetParent(m_Parent.transform, false);
+			CatalogQuestCellController cell = GetCell(i);
 			// Each cell object is named after its row's Index.
-			item.name = data[i].Index.ToString();
-			CatalogQuestCellController cell = item.GetComponent<CatalogQuestCellController>();
+			cell.gameObject.name = data[i].Index.ToString();
 			if (data[i].ItemType == GameItemType.PaintPiece) {
 				cell.SetData(i, data[i], atlas["Piece"] );
 			} else {
@@ -84,7 +84,6 @@
 			// used, even if it is set after this call.
 			cell.onClick = OnClickNavi;
 			cell.onIcon = callback;
-			m_List.Add (cell);
             if (data[i].Notice) {
                 if (m_Notice != null) {
                     m_Notice.SetActive(true);
@@ -94,6 +93,34 @@
 		m_Table.Reposition();
         m_Table.repositionNow = true;
 		m_Data = data;
+	}
+
+	// Rows must be requested in order from 0, because a missing cell is appended to m_List.
+	private CatalogQuestCellController GetCell(int row)
+	{
+		if (row < m_List.Count) {
+			m_List[row].gameObject.SetActive(true);
+			return m_List[row];
+		}
+		var item = GameObject.Instantiate(m_Prefabs[0]) as GameObject;
+		item.transform.SetParent(m_Parent.transform, false);
+		if (row > 0) {
+			// Keeps the rows together when other content was added behind the earlier cells.
+			item.transform.SetSiblingIndex(m_List[row - 1].transform.GetSiblingIndex() + 1);
+		}
+		CatalogQuestCellController cell = item.GetComponent<CatalogQuestCellController>();
+		m_List.Add(cell);
+		return cell;
+	}
+
+	// Releases the atlas of every cell and hides those from index used onwards.
+	private void RecycleCells(int used)
+	{
+		if (m_List == null) return;
+		ReleaseAtlas();
+		for (var i = used; i < m_List.Count; i++) {
+			m_List[i].gameObject.SetActive(false);
+		}
 	}
 
 	private void OnClickNavi(int scene)
